Several accessors in this file spell out the same query text more than once. The daily report table and the work plan table each have a plain "by employee" select that repeats the condition their appendSQL variant already builds. The business master has two methods that run the identical 指示書no lookup, and its two column-limited lookups repeat the same FROM/WHERE/ORDER BY tail. When one copy is changed, the others can silently drift apart. The queries should have one spelling each, while every public method keeps its name and signature and returns exactly the rows it returns today.

The accessors are thin wrappers over SelectWhere, Select and Execute, with the SQL written inline. In a few places the same condition is typed twice. 作業予定設定テーブルTableAccessor.SelectByIdAndDay passes "社員id = @p0 ORDER BY 予定日, 作業順, 作業予定id". Its sibling SelectByIdAndDay3 builds "社員id = @p0 " + appendSQL. So the first method is just the second one called with a fixed ORDER BY. 日報データテーブルTableAccessor has the same shape. SelectByIdAndDay hardcodes "社員id = @p0 AND 開始時刻 >= @p1 AND 終了時刻 <= @p2 ORDER BY 開始時刻, 日報id". SelectByIdAndDay3 builds the same prefix followed by a space and appendSQL. Its own comment already describes it as the SelectByIdAndDay condition plus appendSQL, so the two methods are meant to share one condition.

業務マスターTableAccessor has two kinds of duplication. SelectByDirectionNoData and SelectByDirectionsNO run exactly the same statement, "指示書no = @p0 ORDER BY 業務id", and differ only in parameter name. The second kind is in SelectByDirectionsNoForDailyReport and SelectByDirectionsNoForWrkPln. Both run "SELECT <columns> FROM 業務マスター WHERE 指示書no = @p0 ORDER BY 業務id" and differ only in the column list.

For the two "by employee" pairs, I make the fixed method delegate to its appendSQL sibling and pass its ORDER BY clause as the appended text. I considered pulling the condition into a private constant that both methods concatenate. Delegation is better here because it keeps a single code path, and it matches what the comment on the 日報 variant already says. The resulting SQL must not change at all.

Worked through for 作業予定, the call now produces "社員id = @p0 " + "ORDER BY 予定日, 作業順, 作業予定id", which is "社員id = @p0 ORDER BY 予定日, 作業順, 作業予定id". That is character for character what is sent today, bound to the same single parameter. For 日報, with 社員ID 5, 開始時刻 2024-04-01 00:00 and 終了時刻 2024-04-02 00:00, the text is "社員id = @p0 AND 開始時刻 >= @p1 AND 終了時刻 <= @p2 ORDER BY 開始時刻, 日報id" both before and after. @p0 through @p2 are bound to 5 and the two timestamps in the same order, because Day3 forwards its arguments to SelectWhere unchanged.

For the business master, SelectByDirectionNoData becomes a one-line call to SelectByDirectionsNO. This makes the redundancy explicit without removing either public name, since other code may call both. The two column-limited methods get a private helper that takes the column list and the 指示書No and issues the shared statement. For "業務id, 指示書no, 顧客id, ジョブ名" the helper yields "SELECT 業務id, 指示書no, 顧客id, ジョブ名 FROM 業務マスター WHERE 指示書no = @p0 ORDER BY 業務id", which is identical to today's text. The same holds for the 作業予定 column list "業務id, 指示書no, ジョブ名, 納期". I keep the helper private because the column list is concatenated into SQL, and only fixed literals from inside this class should ever reach it.

Edge cases are limited to the exact spacing of the concatenation. Day3 in both accessors already inserts the single separating space before appendSQL. So I must pass the ORDER BY text without a leading space, or the statement would contain a double space. That would be harmless to PostgreSQL but would no longer be byte-identical. Return values pass straight through, so false still means query failure and an empty result is still true. Parameter naming does not change anything, because the placeholders are positional (@p0…). The doc comments on the delegating methods still describe what they fetch and in what order, so none of them become false.

A test should capture the SQL text and parameter list that reach SelectWhere and Select for each of the five affected public methods, and compare them with today's strings. The cases are both SelectByIdAndDay methods, SelectByDirectionNoData and the two column-limited lookups. For SelectByDirectionNoData, the test should check that it returns the same rows as SelectByDirectionsNO for the same input. It should also confirm that the two column-limited lookups still fill only their listed columns. Nothing outside these accessors needs to change, because no signature moves.

@@ -141,7 +141,7 @@
         /// <returns>false:クエリ失敗(0件は true)</returns>
         public bool SelectByIdAndDay(int 社員ID)
         {
-            return SelectWhere("社員id = @p0 ORDER BY 予定日, 作業順, 作業予定id", 社員ID);
+            return SelectByIdAndDay3(社員ID, "ORDER BY 予定日, 作業順, 作業予定id");
         }
 
         /// <summary>
@@ -427,7 +427,7 @@
         /// <returns>false:クエリ失敗(0件は true)</returns>
         public bool SelectByIdAndDay(int 社員ID, DateTime 開始時刻, DateTime 終了時刻)
         {
-            return SelectWhere("社員id = @p0 AND 開始時刻 >= @p1 AND 終了時刻 <= @p2 ORDER BY 開始時刻, 日報id", 社員ID, 開始時刻, 終了時刻);
+            return SelectByIdAndDay3(社員ID, 開始時刻, 終了時刻, "ORDER BY 開始時刻, 日報id");
         }
 
         /// <summary>
@@ -520,7 +520,7 @@
         /// <returns>false:クエリ失敗(0件は true)</returns>
         public bool SelectByDirectionsNoForDailyReport(string 指示書No)
         {
-            return Select("SELECT 業務id, 指示書no, 顧客id, ジョブ名 FROM 業務マスター WHERE 指示書no = @p0 ORDER BY 業務id", 指示書No);
+            return SelectColumnsByDirectionsNo("業務id, 指示書no, 顧客id, ジョブ名", 指示書No);
         }
 
         /// <summary>
@@ -530,7 +530,18 @@
         /// <returns>false:クエリ失敗(0件は true)</returns>
         public bool SelectByDirectionsNoForWrkPln(string 指示書No)
         {
-            return Select("SELECT 業務id, 指示書no, ジョブ名, 納期 FROM 業務マスター WHERE 指示書no = @p0 ORDER BY 業務id", 指示書No);
+            return SelectColumnsByDirectionsNo("業務id, 指示書no, ジョブ名, 納期", 指示書No);
+        }
+
+        /// <summary>
+        /// 指示書Noの行の、指定した列だけを業務ID順に取得する(列はクラス内の固定文字列のみ)
+        /// </summary>
+        /// <param name="列">列</param>
+        /// <param name="指示書No">指示書No</param>
+        /// <returns>false:クエリ失敗(0件は true)</returns>
+        private bool SelectColumnsByDirectionsNo(string 列, string 指示書No)
+        {
+            return Select("SELECT " + 列 + " FROM 業務マスター WHERE 指示書no = @p0 ORDER BY 業務id", 指示書No);
         }
 
         /// <summary>
@@ -582,7 +593,7 @@
         /// <returns>false:クエリ失敗(0件は true)</returns>
         public bool SelectByDirectionNoData(string directionno)
         {
-            return SelectWhere("指示書no = @p0 ORDER BY 業務id", directionno);
+            return SelectByDirectionsNO(directionno);
         }
 
         /// <summary>
